When something goes wrong in the control unit panel tests, the failures say little and can leave a mess behind. If the panel's poll thread never shows the status, Open fails with a bare "expected False". The panel is left open, its poll thread keeps running and the changed device settings carry into the next test. A wrong dialog id crashes on a null pointer. A wrong enabled state only prints two boolean sequences, so you have to count positions to find the id. Failures should name what went wrong and clean up after themselves.

Open creates the control unit dialog the program's way, waits up to a second for item 1447 to become disabled, and then asserts with a bare Assert.False. Three things happen when that wait runs out. The message is xunit's generic "Expected: False", which does not say that the poll thread never showed a status. The dialog is never closed. Every test calls Open before its try block, so nothing resets the device either. The poll thread therefore keeps running against a live panel. Settings the test made before Open, such as UnitType[2] = 18 or UnitPresent[2] = false, stay in the static OptoCameraDevice fields for whatever test runs next. The header comment promises that panels are closed and the device reset even when an assert fails, and that is not true for a failure inside Open.

I considered moving each Open call into its test's try block and guarding the finally with a null check. That works for the tests that only hold pointers. The poll thread test also keeps the thread object after the finally to join it, and I would need to name its type to declare it before the try. The cleaner fix is for Open to undo what it did before it fails: close the dialog if it has a window, reset the device, then fail with a message. Every caller gets the cleanup without any restructuring, and the header comment only needs one more sentence to stay accurate.

There is a second way Open can fail, and it is worse. If CreateDialog produces no window, m_hWnd is null, and the first Enabled call goes through GetDlgItem on a window-less dialog. That ends in a null dereference, not a test failure. So before waiting I check m_hWnd. If it is null, I reset the device and fail with a message saying CreateDialog made no window. I do not call Close there, because there is no window to send WM_CLOSE to.

For the timeout case I keep the check exactly as strict as it is now. The test still fails if 1447 is enabled after the loop. Only the failure path changes: it closes the panel, resets the device, and reports the elapsed milliseconds from the stopwatch.

For example, if nothing ever disables 1447, the loop exits once ElapsedMilliseconds reaches 1000. Today the test reports a bare boolean mismatch and leaves the panel polling. Afterwards it reports that the poll thread showed no status within about 1000 ms with item 1447 still enabled, and the panel is already closed.

Item calls GetDlgItem and dereferences the result in one expression. A mistyped id, or an id the panel does not carry, gives a null CWnd*, and reading m_hWnd from it is an access violation. In a test host that can take down the whole run, not just one test. I turn Item into a block that asserts the pointer is non-null with a message naming the id, then returns the handle. Every caller goes through Item: Enabled, Choose, Click, and the ItemData check in the first test. All of them now fail with "The control unit panel has no item N." instead of crashing. Valid ids behave exactly as before.

The status test compares ten booleans as sequences. If one id is wrong, xunit prints the two arrays and a position, and the reader must line that position up against the ids array to learn which control misbehaved. I add a helper that walks the ids, collects every one whose state differs from the expected one, and fails with a message naming each of them and whether it was enabled or disabled. A label says whether the device was on or off.

The check is no looser. Any mismatch at any position still fails, and the helper first asserts that the two arrays have the same length, so a mistyped expectation cannot pass silently. Take the device-off case: suppose 1443 stayed enabled. Today the failure shows the two sequences differing at index 4. Afterwards it reads "With the device off: 1443 is enabled." The expected arrays are copied unchanged, so the comment above them stays true.

In the first test, GetStatus is asserted with Assert.True and no message. Its failure would only say "Expected: True". I add a message saying GetStatus failed on the camera after 1443 was clicked. The two Assert.Equal checks on the status words already print both values, so they stay as they are.

The poll thread test has its own weak spots. It takes WinThreads.Started.Last() right after Open. If opening the panel started no thread, Last either throws a generic "Sequence contains no elements" or, worse, picks up a thread left from an earlier test, and the IsAlive and Join checks then test the wrong thing. I count the started threads before Open and require the count to grow. If it does not, I close the panel and reset the device before failing with a message that no poll thread was started. LINQ's Count() is already available through the existing System.Linq import.

The combined assertion that 1069 is enabled and 1070 is not is split into two assertions. Each names the control and the reason; for 1070 the reason is that unit 2 is absent. IsAlive and the final Join each get a message. The Join message says the poll thread still runs two seconds after the panel closed, which matches the 2000 ms timeout in that line.

Nothing here changes what a passing run does. The helper and the new messages only act on the failure path, and Open still returns the same dialog once 1447 is off. The test that opens two panels is untouched. Open now cleans up on its own failure, and its finally already guards the second panel against null.

What these failure paths should pin down is simple. A failed Open should leave no open panel and no leftover device settings. A bad id should fail rather than crash. An enabled-state mismatch should name the id. These are hard to exercise on purpose without breaking the fake device, so I rely on the paths being straightforward, and on the existing tests passing exactly as before.

@@ -2,7 +2,8 @@
  * Tests open the control unit panel on a started app and drive its combos and buttons by sending
  * commands to the dialog window. They then check the effect on the static OptoCameraDevice fields
  * and on enabled states in WindowTable. Opening starts a poll thread, so each test closes its
- * panels and resets the device in finally, even when an assert fails.
+ * panels and resets the device in finally, even when an assert fails. A panel that fails to open
+ * is closed, and the device reset, by Open itself before the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +22,33 @@
 			var dialog = (CControlUnitDlg*)Module1.@new((uint)sizeof(CControlUnitDlg));
 			Module1.ControlUnitDlgClass.Construct(dialog);
 			WndMap.CreateDialog((CDialog*)dialog, null);
+			if (((CDialog*)dialog)->m_hWnd == null)
+			{
+				OptoCameraDevice.Reset();
+				Assert.True(false, "CreateDialog made no window for the control unit panel.");
+			}
 			var clock = Stopwatch.StartNew();
 			while (Enabled(dialog, 1447) && clock.ElapsedMilliseconds < 1000) System.Threading.Thread.Sleep(5);
-			Assert.False(Enabled(dialog, 1447));
+			if (Enabled(dialog, 1447))
+			{
+				// Otherwise the panel and its poll thread outlive the failed test and the device
+				// settings leak into the next one.
+				Close(dialog);
+				OptoCameraDevice.Reset();
+				Assert.True(false, $"The control unit panel's poll thread showed no status within {clock.ElapsedMilliseconds} ms: item 1447 is still enabled.");
+			}
 			return dialog;
 		}
 
 		private static void Close(CControlUnitDlg* dialog) => Module1.SendMessageA(((CDialog*)dialog)->m_hWnd, Module1.WM_CLOSE, 0u, 0);
 
-		private static HWND__* Item(CControlUnitDlg* dialog, int id) => Module1.GetDlgItem((CWnd*)dialog, id)->m_hWnd;
+		/// <summary>The window of a panel item; fails naming the id when the panel has no such item.</summary>
+		private static HWND__* Item(CControlUnitDlg* dialog, int id)
+		{
+			CWnd* item = Module1.GetDlgItem((CWnd*)dialog, id);
+			Assert.True(item != null, $"The control unit panel has no item {id}.");
+			return item->m_hWnd;
+		}
 
 		private static bool Enabled(CControlUnitDlg* dialog, int id) => WindowTable.Get((int)Item(dialog, id)).Enabled;
 
@@ -46,6 +65,22 @@
 		/// </summary>
 		private static void Click(CControlUnitDlg* dialog, int id, uint code = 0) => Module1.SendMessageA(((CDialog*)dialog)->m_hWnd, 0x0111u, (code << 16) | (uint)id, (int)Item(dialog, id));
 
+		/// <summary>
+		/// The enabled state of each id against the expected one, failing with every id that differs
+		/// rather than only the two sequences.
+		/// </summary>
+		private static void AssertEnabledStates(CControlUnitDlg* dialog, int[] ids, bool[] expected, string when)
+		{
+			Assert.Equal(ids.Length, expected.Length);
+			var wrong = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				bool actual = Enabled(dialog, ids[i]);
+				if (actual != expected[i]) wrong.Add($"{ids[i]} is {(actual ? "enabled" : "disabled")}");
+			}
+			Assert.True(wrong.Count == 0, $"{when}: {string.Join(", ", wrong)}.");
+		}
+
 		[Fact]
 		public void ChoicesOnThePanelReachTheCamera()
 		{
@@ -56,7 +91,7 @@
 				Choose(dialog, 1615, 1);
 				Click(dialog, 1443);
 				byte* status = stackalloc byte[52];
-				Assert.True(Module1.GetStatus(Module1.GetCamera(), (Velsalor.tagOptoStatus*)status));
+				Assert.True(Module1.GetStatus(Module1.GetCamera(), (Velsalor.tagOptoStatus*)status), "GetStatus failed on the camera after 1443 was clicked.");
 				// After index 1 is chosen and 1443 clicked, the device status holds 1 at byte 12
 				// and 11 at byte 0.
 				Assert.Equal(new[] { 1, 8 | 3 }, new int[] { *(ushort*)(status + 12), *(ushort*)status });
@@ -109,10 +144,10 @@
 				Module1.RefreshStatus(dialog);
 				// With the device on, six of the ten ids are enabled; switching it off leaves only
 				// 1085 and 1028 enabled.
-				Assert.Equal(new[] { true, false, true, false, true, false, false, true, true, true }, ids.Select(id => Enabled(dialog, id)));
+				AssertEnabledStates(dialog, ids, new[] { true, false, true, false, true, false, false, true, true, true }, "With the device on");
 				OptoCameraDevice.DeviceEnabled = false;
 				Module1.RefreshStatus(dialog);
-				Assert.Equal(new[] { false, false, true, false, false, false, false, false, true, false }, ids.Select(id => Enabled(dialog, id)));
+				AssertEnabledStates(dialog, ids, new[] { false, false, true, false, false, false, false, false, true, false }, "With the device off");
 			}
 			finally
 			{
@@ -127,12 +162,21 @@
 			// Given null, the poll function returns 1 without blocking the test.
 			Assert.Equal(1u, Module1.PollControlUnitStatus(null));
 			OptoCameraDevice.UnitPresent[2] = false;
+			int threadsBefore = WinThreads.Started.Count();
 			CControlUnitDlg* dialog = Open();
+			bool started = WinThreads.Started.Count() > threadsBefore;
+			if (!started)
+			{
+				Close(dialog);
+				OptoCameraDevice.Reset();
+			}
+			Assert.True(started, "Opening the control unit panel started no poll thread.");
 			var thread = WinThreads.Started.Last();
 			try
 			{
-				Assert.True(Enabled(dialog, 1069) && !Enabled(dialog, 1070));
-				Assert.True(thread.IsAlive);
+				Assert.True(Enabled(dialog, 1069), "1069 should be enabled once the poll thread has shown the status.");
+				Assert.False(Enabled(dialog, 1070), "1070 should stay disabled while unit 2 is absent.");
+				Assert.True(thread.IsAlive, "The poll thread ended while the panel was still open.");
 			}
 			finally
 			{
@@ -140,7 +184,7 @@
 				OptoCameraDevice.Reset();
 			}
 			// Closing the panel ends the poll thread; the join waits up to two seconds.
-			Assert.True(thread.Join(2000));
+			Assert.True(thread.Join(2000), "The poll thread still runs two seconds after the panel closed.");
 		}
 	}
 }
